Both installation lookups give up too early. GetCurrentSOLRADEXPath stops at the first entry matching the version, even when that entry holds no folder. GetCurrentAcadPath tries a single product, and only one the current user's keys lead to, so a product that user has never started is missed. Leftover or incomplete entries thus hide a working installation.

Both lookups should keep going until a matching entry gives a folder, and the second should also consider products registered only for the machine. Today's preferences stay first. Empty, non-text or unreadable locations count as not found, so the result is null rather than an empty string or a cast error. In a version list, an earlier version may now win.

Both public lookups answer the same question, namely which folder a given version is installed in, and both share a weakness: they commit to one registry entry before knowing whether it holds a folder. If that entry is a leftover from an uninstall or a half-written registration, the answer is null even though a good entry may sit right beside it.

In GetCurrentSOLRADEXPath the loop goes over the subkeys of akey1 and enters its body for the first name containing VersionName. From there every route leaves the loop. A missing Directories key breaks, an exception breaks, and otherwise the value of PATHBIN is returned whatever it is, including null when the value does not exist. The foreach looks like a search, but it never gets past the first match.

Suppose VersionName is "2010" and the subkeys come back as "2010" and "2010 SP1", where the first has no Directories key and the second has PATHBIN set to "C:\Rbct\Bin". Today akey2 is null for "2010", the loop breaks, and the caller gets null. With the search continuing, "2010" yields nothing, "2010 SP1" is read next, and the caller gets "C:\Rbct\Bin". If the first entry is complete, it is still the one returned, because the order of the names does not change.

GetCurrentAcadPath has the same trouble in a different shape. It settles on one CurrentVersion: CurVer if that contains ProductVersion, otherwise the first subkey name that does. It then opens exactly one LocalMachine key built from that name and returns its AcadLocation. Take a Version that has become "R18.0", ProductVersion "409" and CurVer "A-8001:409". If the LocalMachine key for that product has lost its AcadLocation while "A-8002:409" beside it has "C:\Cad", today's result is null. Trying each matching product in turn gives "C:\Cad\", with the trailing backslash the method already appends.

There is a second gap in that method. The names come only from hklm, which despite its name is Registry.CurrentUser. For a user who has never started the product those keys probably do not exist, so CurrentVersion stays empty and the LocalMachine path ends in the bare release key. Unless that key itself carries an AcadLocation, the answer is null on a machine where the product is properly installed. The locations live in LocalMachine anyway, so the product names registered there are the natural second source.

I therefore build an ordered list of products and read their locations one after another. CurVer goes first when it matches, then the matching subkeys of the user's release key, then the matching subkeys of the LocalMachine release key. Keeping the user's entries ahead matters: CurVer expresses which product this user works with, and a machine-wide scan alone would throw that preference away. For the same reason I do not simply switch hklm to LocalMachine, although it would be the shorter change.

The bare release key needs care. Today, when nothing under CurrentUser matches, an AcadLocation stored directly on the LocalMachine release key is what the caller receives. I keep that by putting the empty CurrentVersion into the list when there are no matching user subkeys, ahead of the machine-wide names. CurVer may also be absent altogether, leaving CurrentVersion null, but a null concatenated into the key path behaves like an empty string, just as it does now. When the user does have matching products, the bare key is not consulted, which is also how things stand today.

Reading a location becomes one small private method shared by both lookups. It opens a key, reads a named value and gives back null for anything unusable: no key, no value, an empty string, a value of another type, or a read that fails. Using "as string" in place of the cast means an odd value type in AcadLocation no longer raises InvalidCastException, and catching failures extends to both lookups the tolerance the PATHBIN read already has. That fits the purpose, since one damaged entry should not end the search. The method also disposes of the key it opens, which is worthwhile now that several may be opened per call.

The visible consequence is that an empty PATHBIN or AcadLocation, which is passed back as an empty string today, now leads to the next candidate and finally to null. The header comment already promises null when nothing is found, so this brings the behaviour closer to that promise. A caller that checks only for null is better off, though callers that compare against an empty string would still have to be checked.

ProductVersion being null deserves a thought. IndexOf throws on a null argument, and today that happens only when there is a CurVer or a user subkey to compare with. With no user entries at all, a null ProductVersion quietly reaches the release key. Scanning LocalMachine unconditionally would turn that quiet case into an exception, so the machine scan runs only when ProductVersion is not null. The comparisons against the user's keys stay as strict as they are.

The header says the version string may be a ';' list, and the versions in it are probably tried in order until one gives a non-null path. That means an earlier version which is registered only for the machine can now be found where the lookup used to move on to a later one. I consider this right, because the order of the list reads as an order of preference, but it is a case where a non-null result can differ from today's. An empty location in an earlier version likewise no longer ends the list.

Some names will appear twice, since CurVer normally names one of the user's subkeys and the same product is usually registered in both hives. A repeated name is only read again after it has already failed, so the cost is one extra registry read and the result is unaffected. Filtering duplicates would add code without changing any answer. The LocalMachine release key is opened outside the shared reader, so a refusal there still surfaces, as it does with today's open.

Tests would need prepared registry keys. They should pin down that an incomplete first match is passed over in both lookups, that a complete CurVer still beats its siblings, and that a product known only to LocalMachine is found. They should also cover the bare release key's AcadLocation still winning when the user has no match, an empty location giving null, a non-string location being skipped, and "C:\Cad" coming back as "C:\Cad\" while a path already ending in a backslash is left alone. The comments describing the old early stop and the single product have to change along with the code, or they would mislead the next reader.

@@ -1,11 +1,13 @@
 /*
  * Registry lookups that locate installation folders. GetCurrentSOLRADEXPath scans subkeys of a
- * fixed LocalMachine key for a name containing the version and reads its PATHBIN value.
+ * fixed LocalMachine key for names containing the version and reads their PATHBIN values.
  * GetCurrentAcadPath accepts a version string that may be a ';' list or carry a ':' override,
- * finds the current release subkey under CurrentUser, then reads the install location from the
- * matching LocalMachine key. Both return null when nothing is found.
+ * collects matching products of the release from CurrentUser and then LocalMachine, and reads
+ * their install locations from LocalMachine. Both pass over entries without a usable folder
+ * and return null when nothing is found.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -20,29 +22,38 @@
 			RegistryKey akey1 = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Autodesk\Structural\SOLRADEX\RBCT");
             if (akey1 != null)
             {
-                // Only the first subkey whose name contains VersionName is examined. A missing
-                // Directories key or a non-string value stops the search with null instead of
-                // trying later subkeys.
+                // Every subkey whose name contains VersionName is tried in turn. One without a
+                // Directories key or a usable PATHBIN value is passed over.
                 foreach (string keyName in akey1.GetSubKeyNames())
                 {
                     if (keyName.IndexOf(VersionName) >= 0)
                     {
-                        RegistryKey akey2 = akey1.OpenSubKey(keyName + @"\Directories");
-                        if (akey2 == null)
-                            break;
-                        try
-                        {
-                            return (string)akey2.GetValue("PATHBIN");
-                        }
-                        catch
-                        {
-                            break;
-                        }
+                        string BinPath = ReadLocation(akey1, keyName + @"\Directories", "PATHBIN");
+                        if (BinPath != null)
+                            return BinPath;
                     }
                 }
             }
 			return null;
 		}
+
+        // Reads a folder from a registry value. Gives null when the key is missing or unreadable,
+        // or the value is absent, empty or not a string, so that the caller can go on searching.
+        private static string ReadLocation(RegistryKey Root, string KeyName, string ValueName)
+        {
+            try
+            {
+                using (RegistryKey LocationKey = Root.OpenSubKey(KeyName))
+                {
+                    string Location = LocationKey != null ? LocationKey.GetValue(ValueName) as string : null;
+                    return string.IsNullOrEmpty(Location) ? null : Location;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
 
         public static string GetCurrentAcadPath(string Version, string ProductVersion)
         {
@@ -62,8 +73,8 @@
                 return null;
             }
 
-            // Despite the variable name, the release lookup reads CurrentUser, and only the final
-            // location read uses LocalMachine.
+            // Despite the variable name, the release lookup starts in CurrentUser. LocalMachine
+            // supplies further product names and all the locations.
             RegistryKey hklm = Registry.CurrentUser;
             if (hklm != null && Version != null)
             {
@@ -91,38 +102,30 @@
                 if (VersionKey != null)
                 {
                     CurrentVersion = (string)VersionKey.GetValue("CurVer");
-                    // CurVer is kept only if it contains ProductVersion. Otherwise the subkey scan
-                    // below picks the first subkey name that does.
+                    // CurVer is kept only if it contains ProductVersion. It is then tried before
+                    // the matching subkeys collected below.
                     if (!string.IsNullOrEmpty(CurrentVersion) && (CurrentVersion.IndexOf(ProductVersion) < 0))
                         CurrentVersion = "";
 
                 }
 
-                // Если не нашли на верхнем уровне, ищем в подключах
-                if (string.IsNullOrEmpty(CurrentVersion) && VersionKey != null)  
+                // With no match under CurrentUser the empty name stands for the release key itself.
+                List<string> Products = GetMatchingSubKeys(VersionKey, ProductVersion);
+                if (!string.IsNullOrEmpty(CurrentVersion) || Products.Count == 0)
+                    Products.Insert(0, CurrentVersion);
+
+                // Products this user has never started are known only to LocalMachine.
+                string ReleaseName = @"SOFTWARE\Autodesk\AutoCAD\" + Version;
+                if (ProductVersion != null)
+                    Products.AddRange(GetMatchingSubKeys(Registry.LocalMachine.OpenSubKey(ReleaseName), ProductVersion));
+
+                foreach (string Product in Products)
                 {
-                    string[] SubVersions = VersionKey.GetSubKeyNames();
-                    if (SubVersions != null)
-                    {
-                        foreach (String SubVersion in SubVersions)
-                        {
-                            if (SubVersion.IndexOf(ProductVersion) >= 0)
-                            {
-                                CurrentVersion = SubVersion;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-
-                RegistryKey CurrentVersionKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Autodesk\AutoCAD\" + Version + "\\" + CurrentVersion);
-                if (CurrentVersionKey != null)
-                {
-                    string Path = (string)CurrentVersionKey.GetValue("AcadLocation");
-                    // Appends a trailing backslash to locations longer than one character. Null or
-                    // empty values are returned unchanged.
-                    if (!string.IsNullOrEmpty(Path) && Path.Length > 1 && !Path.EndsWith(@"\"))
+                    string Path = ReadLocation(Registry.LocalMachine, ReleaseName + "\\" + Product, "AcadLocation");
+                    if (Path == null)
+                        continue;
+                    // Appends a trailing backslash to locations longer than one character.
+                    if (Path.Length > 1 && !Path.EndsWith(@"\"))
                         Path = Path + @"\";
                     return Path;
                 }
@@ -130,5 +133,20 @@
             }
             return null;
         }
+
+        // Names of the subkeys that contain ProductVersion, in registry order. Empty for no key.
+        private static List<string> GetMatchingSubKeys(RegistryKey Key, string ProductVersion)
+        {
+            List<string> Names = new List<string>();
+            if (Key != null)
+            {
+                foreach (string SubVersion in Key.GetSubKeyNames())
+                {
+                    if (SubVersion.IndexOf(ProductVersion) >= 0)
+                        Names.Add(SubVersion);
+                }
+            }
+            return Names;
+        }
     }
 }
